The asset row only has one shape, with four fixed columns that together need 690 px whatever the width of the list. In a narrow window or side panel the name, the text people actually look for, is squeezed to almost nothing while the details and code keep their full width. Whoever builds a list should be able to ask for a narrow form of the row, where details and code sit under the name and only the two values keep columns of their own. Code that asks for nothing special must keep getting today's row.

ConstruirLinha takes no arguments today and always lays out the same grid: one star column followed by fixed columns of 150, 300, 120 and 120 px. The name lives in the star column, so it receives only what the other four leave. The comment above the Border does this sum itself for a 1000 px row and arrives at 302 px for the name. That is comfortable, but nothing in the method reacts when the row is much narrower than that.

The arithmetic turns bad quickly. A 700 px row loses 8 px to the horizontal padding, which leaves 692 px, and the fixed columns take 690 of them. The name is left with 2 px before its own margin is even counted. At 698 px the star column reaches zero, and below that the fixed columns no longer fit at all. The column that matters most is the only one that gives way, because it is the only one sized by star.

What makes the row wide is mostly secondary text. The details column and the code column account for 450 of the 690 px, and both blocks already wrap and carry the footnote class, so they read naturally as small lines under a name. The two value columns are different: they are right-aligned figures that people compare down the list, so they should stay in columns. That gives the narrow form its shape: a star column, two 120 px columns, and the details and code stacked in column 0.

With that shape the fixed part falls to 240 px. The same 700 px row leaves 692 − 240 = 452 px for the name column instead of 2, and a 1000 px row would leave 752 instead of 302. The compact form still has a floor, since at 248 px including padding the star column is empty again, but that is far below the width at which the present row fails. I am happy to leave that limit where it is.

I considered making the fixed columns proportional instead. That would change the row for everybody, the figures would no longer have a predictable width, and at 700 px the five columns would still compete for the same small space. Switching automatically on the measured width is also tempting, but it would need size tracking in every row and would alter what an existing screen shows without anyone asking for it. An explicit choice by whoever builds the list is simpler and keeps these builders free of state.

For the choice itself I prefer a second overload with a bool over an optional parameter on the existing method. A parameterless ConstruirLinha remains, so an ordinary call compiles as before, and so does any place that passes the method as a delegate returning a Control, which an optional parameter would break. The parameterless form simply forwards with compacta set to false, so there is one body to maintain and not two rows that can drift apart.

Inside the body, attached Grid properties carry nearly all of the difference. The details go to column 0, row 1 when compact, and to column 1, row 0 otherwise; the code goes to column 0, row 2, or to column 2, row 0. The values move from columns 3 and 4 to columns 1 and 2. The controls are created once, in the same order and with the same bindings, so the pendente class and the bem-pc-linha-codigo automation id work in both forms without being repeated.

The values need one more thing. In a three-row grid they would sit beside the name only, centred on the first row, which looks detached once the row grows taller. Giving them a row span of 3 in the compact form lets their existing centred vertical alignment act over the whole height. In the full form the span is 1, which is the Grid default, so it has no effect there.

Row definitions deserve some care. The present grid declares none, and that implicit single row stretches to the space it is given. Declaring one Auto row for the full form could change how a stretched row centres its text, so I pass an empty collection in that case and three Auto rows only for the compact one. The column collection is built before the Border, with the 150 and 300 px columns added only for the full form, and the comment about widths moves there and covers both sums.

Margins differ as well. The details and code have 8 px on the right today, a gap before the next column. When stacked in column 0 they should end where the name ends, so they take 12 px on the right, plus 2 px on top to separate the lines. Both blocks use the same value, so it is computed once. The full form keeps exactly 0, 0, 8, 0.

One case I accept for now is an item whose code or details come out empty. In the full row that is just a blank cell, but in the compact row it probably leaves a blank line, since an empty text block tends to keep its line height. Hiding empty texts would be a separate decision about what the list ought to show, and whether such items occur has to be checked in the item type. The file header also needs attention, because it describes only a five-column grid and speaks of both methods.

A test should build each form and look at the Grid inside the Border. The parameterless call and compacta false should give five columns of star, 150, 300, 120 and 120, no declared rows, and the texts in columns 1 to 4 of row 0. Compacta true should give star, 120 and 120, three rows, the details and code in rows 1 and 2 of column 0, and values with a row span of 3. It is also worth pinning that the pendente class follows DetalhesPendentes in the compact form, as that binding is easy to lose in a later rearrangement.

@@ -1,9 +1,10 @@
 /*
  * Builds Avalonia controls in code for showing items: ConstruirTexto gives a wrapping text block
  * bound to the item itself, and ConstruirLinha gives one bordered row laid out in a five-column
- * grid. Both methods are static, keep no shared state and create new controls on every call. Their
- * bindings have no source, so they resolve against the DataContext the host gives each control,
- * and the named paths must exist on that item.
+ * grid or, when the compact form is asked for, in a three-column grid with the details and the
+ * code under the name. All methods are static, keep no shared state and create new controls on
+ * every call. Their bindings have no source, so they resolve against the DataContext the host
+ * gives each control, and the named paths must exist on that item.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -36,27 +37,60 @@
     /// Constrói a linha de um bem: borda inferior e grid de cinco colunas
     /// ligadas por binding ao item.
     /// </summary>
-    public static Control ConstruirLinha()
+    public static Control ConstruirLinha() => ConstruirLinha(compacta: false);
+
+    /// <summary>
+    /// Constrói a linha de um bem na forma completa ou na compacta, que tem três colunas e
+    /// mostra os detalhes e o código abaixo da localização.
+    /// </summary>
+    /// <param name="compacta">
+    /// <c>true</c> para a linha compacta, própria para larguras estreitas; <c>false</c> para a
+    /// linha completa de cinco colunas.
+    /// </param>
+    public static Control ConstruirLinha(bool compacta)
     {
+        // The details and the code share one margin. The full row only needs a gap before the next
+        // column; the compact row repeats the 12 px gap of the name and adds 2 px above each text.
+        var margemDosTextos = compacta
+            ? new Avalonia.Thickness(0, 2, 12, 0)
+            : new Avalonia.Thickness(0, 0, 8, 0);
+
         // The details block is built outside the initializer because BindClass has to be called on
         // the finished instance before it is added to the grid.
         var detalhes = new TextBlock
         {
-            [Grid.ColumnProperty] = 1,
+            [Grid.ColumnProperty] = compacta ? 0 : 1,
+            [Grid.RowProperty] = compacta ? 1 : 0,
             [!TextBlock.TextProperty] = new Binding("DetalhesExibicao"),
             Classes = { "footnote" },
             VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
             TextWrapping = TextWrapping.Wrap,
-            Margin = new Avalonia.Thickness(0, 0, 8, 0),
+            Margin = margemDosTextos,
         };
         // Adds the "pendente" style class while DetalhesPendentes is true and removes it when
         // false, so styles can mark rows whose details are pending.
         detalhes.BindClass("pendente", new Binding("DetalhesPendentes"), null);
 
+        // The star column gets what the fixed ones leave. In the full row columns 1 to 4 take
+        // 150+300+120+120 = 690 px: a 1000 px row minus 4+4 padding leaves 992 − 690 = 302 px for
+        // the name. The compact row fixes only the two value columns, 120+120 = 240 px, so the
+        // same row leaves 992 − 240 = 752 px.
+        var colunas = new ColumnDefinitions { new ColumnDefinition(1, GridUnitType.Star) };
+        if (!compacta)
+        {
+            colunas.Add(new ColumnDefinition(150, GridUnitType.Pixel));
+            colunas.Add(new ColumnDefinition(300, GridUnitType.Pixel));
+        }
+
+        colunas.Add(new ColumnDefinition(120, GridUnitType.Pixel));
+        colunas.Add(new ColumnDefinition(120, GridUnitType.Pixel));
+
+        // In the compact row the values span the name, details and code rows, so they stay
+        // vertically centred on the whole item.
+        var linhasDosValores = compacta ? 3 : 1;
+
         // The brush comes from a dynamic resource, so it follows resource or theme changes, and
-        // the bottom-only 1px border draws a divider between rows. Columns 1 to 4 take
-        // 150+300+120+120 = 690 px fixed, and the star column gets the rest: a 1000 px row minus
-        // 4+4 padding leaves 992 − 690 = 302 px for the name.
+        // the bottom-only 1px border draws a divider between rows.
         return new Border
         {
             [!Border.BorderBrushProperty] = new DynamicResourceExtension("FioBrush"),
@@ -64,14 +98,11 @@
             Padding = new Avalonia.Thickness(4, 8),
             Child = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions
-                {
-                    new ColumnDefinition(1, GridUnitType.Star),
-                    new ColumnDefinition(150, GridUnitType.Pixel),
-                    new ColumnDefinition(300, GridUnitType.Pixel),
-                    new ColumnDefinition(120, GridUnitType.Pixel),
-                    new ColumnDefinition(120, GridUnitType.Pixel),
-                },
+                ColumnDefinitions = colunas,
+                // The full row declares no rows and keeps the grid's single implicit one.
+                RowDefinitions = compacta
+                    ? new RowDefinitions("Auto,Auto,Auto")
+                    : new RowDefinitions(),
                 Children =
                 {
                     new StackPanel
@@ -102,24 +133,27 @@
                     detalhes,
                     new TextBlock
                     {
-                        [Grid.ColumnProperty] = 2,
+                        [Grid.ColumnProperty] = compacta ? 0 : 2,
+                        [Grid.RowProperty] = compacta ? 2 : 0,
                         [!TextBlock.TextProperty] = new Binding("CodigoParcial"),
                         Classes = { "footnote" },
                         VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
                         TextWrapping = TextWrapping.Wrap,
-                        Margin = new Avalonia.Thickness(0, 0, 8, 0),
+                        Margin = margemDosTextos,
                         [AutomationProperties.AutomationIdProperty] = "bem-pc-linha-codigo",
                     },
                     new TextBlock
                     {
-                        [Grid.ColumnProperty] = 3,
+                        [Grid.ColumnProperty] = compacta ? 1 : 3,
+                        [Grid.RowSpanProperty] = linhasDosValores,
                         [!TextBlock.TextProperty] = new Binding("ValorAtualFormatado"),
                         HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Right,
                         VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
                     },
                     new TextBlock
                     {
-                        [Grid.ColumnProperty] = 4,
+                        [Grid.ColumnProperty] = compacta ? 2 : 4,
+                        [Grid.RowSpanProperty] = linhasDosValores,
                         [!TextBlock.TextProperty] = new Binding("ValorRemarcadoFormatado"),
                         FontWeight = FontWeight.SemiBold,
                         HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Right,
